Once two or more documents are open in the main window, Save can reach documents other than the one in front. The window tells each docked document when it becomes active, but never tells the previous one that it is no longer active. Save should reach only the active document, so that switching tabs and pressing Save never writes a document the user is not looking at.

The constructor hooks `dockPanel.ActiveDocumentChanged` with an anonymous delegate. That delegate calls `OnActivated` on the new `ActiveDocument` and does nothing else. The comment beside it says this copies what the docking library does for floating windows. The library, however, sends both halves of the pair, and `IDockContent` declares `OnDeactivate` next to `OnActivated`. The documents subscribe to the main form's `Save` event and also unsubscribe from it, through `_frmMain.Save +=` and `_frmMain.Save -=`. The unsubscribe probably runs from their deactivation handling. Docked documents are not top-level windows, so Windows never deactivates them on its own, and the only deactivation they could get would have to come from here.

So subscriptions pile up. Open document A and it is activated and subscribes. Open document B and it is activated and subscribes, but A never hears that it lost focus. Pressing Save then raises `Save` with both A's and B's `OnSave` attached. With the fix, switching from A to B first calls `OnDeactivate` on A and then `OnActivated` on B. A then probably unsubscribes, and Save reaches B alone, as the class summary promises.

I could try to fix this from the other end, for example by having `btnSave` call the active document directly instead of raising the event. But `Save` and `SaveEventHandler` are public, and the form base relies on the event. The cause is the missing deactivation, so that is what I restore. The handler needs to remember which document it last activated, because by the time `ActiveDocumentChanged` fires, `dockPanel.ActiveDocument` already points at the new one. I keep that document in a private field and move the logic from the inline delegate into a named method, because it now holds more than one statement. I also update the constructor comment so it says that both activation and deactivation are handed on.

There are a few edge cases. When the last document closes, `ActiveDocument` turns null. The old document should still be deactivated, nothing should be activated, and the field should end up null. When the previous document is being closed, it may already be disposed by the time the event fires, so I skip `OnDeactivate` for a `Form` whose `IsDisposed` is set. Its own closing path probably takes care of its subscription. If the event ever fires while the active document has not changed, the handler returns early. That way a document is never deactivated and re-activated in a row, which would drop it from `Save` and add it again for no reason. The order matters too: deactivate first, then activate. Otherwise a document could briefly leave the Save button in a state meant for the other document.

A test should open two documents in one `VALRETECMainForm` and make the second one active. It should then raise Save through the toolbar button and check that only the second document's save handler runs. A second case should close the active document and confirm that the remaining one becomes the only receiver again. The existing test that expects `ActiveDocumentsCount` to be 1 is unaffected, because the document count does not change.

@@ -31,13 +31,9 @@
             dockPanel.Dock = DockStyle.Fill;
             dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
             dockPanel.Theme = new DockTheme();
-            // Docked documents are not top-level windows, so their activation is handed on to them
-            // here, as the docking library does for its floating windows.
-            dockPanel.ActiveDocumentChanged += delegate
-            {
-                if (dockPanel.ActiveDocument != null)
-                    dockPanel.ActiveDocument.OnActivated(EventArgs.Empty);
-            };
+            // Docked documents are not top-level windows, so their activation and deactivation are
+            // handed on to them here, as the docking library does for its floating windows.
+            dockPanel.ActiveDocumentChanged += new EventHandler(dockPanel_ActiveDocumentChanged);
             toolStrip.Name = "toolStrip";
             btnNewSchemaComparison.Name = "btnNewSchemaComparison";
             btnOptions.Name = "btnOptions";
@@ -67,6 +63,30 @@
         public void HideExtendedToolbarButtons()
         {
             btnSave.Available = false;
+        }
+
+        /// <summary>
+        /// The document that was last handed its activation, so that it can be deactivated when
+        /// another document (or none) becomes active.
+        /// </summary>
+        private IDockContent lastActiveDocument;
+
+        /// <summary>
+        /// Hands deactivation to the document that lost the focus and activation to the one that
+        /// gained it, so that only the active document stays subscribed to Save.
+        /// </summary>
+        private void dockPanel_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            IDockContent current = dockPanel.ActiveDocument;
+            if (current == lastActiveDocument)
+                return;
+            IDockContent previous = lastActiveDocument;
+            lastActiveDocument = current;
+            Form previousForm = previous as Form;
+            if (previous != null && (previousForm == null || !previousForm.IsDisposed))
+                previous.OnDeactivate(EventArgs.Empty);
+            if (current != null)
+                current.OnActivated(EventArgs.Empty);
         }
 
         /// <summary>
